The active-log test checks only one case: a cap of 2 after three additions keeps "c", "b". That leaves a lot unpinned. Nothing checks that lines below the cap are all kept, that a log exactly at its cap drops nothing, that a cap of 1 works, or that further additions keep pushing out the oldest kept line. The newest-first, capped behaviour should be checked across several caps and lengths.

Today `ActiveLogKeepsTheNewestMaxLine` builds an `ActiveLogControl(2)`, adds "a", "b", "c" through `AddActiveLog` and expects `ActiveLog` to equal { "c", "b" }. That one case proves two things at once: the order is newest first, and one line was trimmed. It cannot tell a correct cap from a log that always keeps exactly the last two lines. It also cannot tell it from one that trims only once. The popup test elsewhere expects two entries newest first, which probably stays below the default cap, so the cap itself has only this single check.

I want cases where the count added is below, equal to and above the cap. Three additions to a cap of 3 give { "c", "b", "a" }. Two additions to a cap of 3 give { "b", "a" }. Two additions to a cap of 2 give { "b", "a" } with nothing dropped. Three additions to a cap of 1 give just { "c" }. Five additions to a cap of 2 give { "e", "d" }, which needs the trim to happen repeatedly rather than once. A data-driven test suits this better than a run of near-identical facts. The inputs are only a cap and two short lists. I pass the lists as comma-joined strings in `InlineData` and split them with `string.Split`. That keeps the attributes readable and avoids array parameters in attributes. The compared values stay string arrays, just as in the existing assertion.

I keep the existing fact rather than folding it into the theory, since nothing it checks should be loosened or moved. I also sharpen it in place. After the first assertion, one more `AddActiveLog("d")` must leave { "d", "c" }. That shows the same instance keeps trimming once it is already full. Under the present lines that second state is never looked at.

As for edge cases, a cap of 0 or a negative cap has no clear intended meaning in what I can see, so I leave it out rather than guess. Duplicate lines are also left alone, because nothing suggests the log de-duplicates. The comparison relies on `Assert.Equal` treating `ActiveLog` as a sequence of strings. The existing test already compares it to `new[] { ... }`, so the same overload applies to the split arrays.

No production code changes. The new theory and the extra assertion only use `ActiveLogControl`'s constructor, `AddActiveLog` and `ActiveLog`, exactly as the current test does, plus xUnit's `Theory` and `InlineData` from the already-imported `Xunit` namespace.

@@ -79,6 +79,23 @@
         var log = new ActiveLogControl(2);
         foreach (var s in new[] { "a", "b", "c" }) log.AddActiveLog(s);
         Assert.Equal(new[] { "c", "b" }, log.ActiveLog);
+        // Once full, each later line keeps pushing the oldest kept one out.
+        log.AddActiveLog("d");
+        Assert.Equal(new[] { "d", "c" }, log.ActiveLog);
+    }
+
+    // Below or at the cap nothing is dropped; past it the kept lines are the newest ones, newest first.
+    [Theory]
+    [InlineData(3, "a,b", "b,a")]
+    [InlineData(2, "a,b", "b,a")]
+    [InlineData(3, "a,b,c", "c,b,a")]
+    [InlineData(1, "a,b,c", "c")]
+    [InlineData(2, "a,b,c,d,e", "e,d")]
+    public void ActiveLogKeepsUpToMaxLineNewestFirst(int maxLine, string added, string kept)
+    {
+        var log = new ActiveLogControl(maxLine);
+        foreach (var s in added.Split(',')) log.AddActiveLog(s);
+        Assert.Equal(kept.Split(','), log.ActiveLog);
     }
 
     [Fact]
